The file and EEPROM storage contracts each declare their own EraseStorage and close, with identical signatures, yet nothing ties them together. Code that only needs to wipe or release a store therefore has to be written twice, once against the file interface and once against the EEPROM interface, even though the operation is the same. The EEPROM contract also has almost no documentation, unlike the file contract. Both storage kinds should be usable through one shared erase/close contract, with the EEPROM calls documented like the file ones. Existing implementers and callers must keep compiling unchanged.

This file declares two storage contracts. InfBinaryIOs covers SD or USB files and declares WriteData, ReadData, GetFilePath, EraseStorage, close and start. InfEEPROM declares ReadEEPROM, WriteEEPROM, EraseStorage and close. Both contracts declare `bool EraseStorage()` and `void close()` with exactly the same signatures, but they share no base. To the type system, an InfBinaryIOs and an InfEEPROM have nothing in common.

The result is that any routine whose only job is to clear or release backing stores, such as a machine-initialisation path that wipes everything or a shutdown path that closes every open store, has to take two parameters of two unrelated types, or has to be written twice. Suppose a caller wants to erase a file store and an EEPROM together. Today there is no single type to put both in. It must call `fileIO.EraseStorage()` and `eeprom.EraseStorage()` through separate references and cannot loop over them. The duplication sits in the contracts themselves, so the right place to fix it is this file.

I plan to pull the two shared members into one small base interface, InfStorageDevice, that holds only EraseStorage and close. InfBinaryIOs and InfEEPROM will both derive from it and drop their own copies. After that the same caller can build an array of InfStorageDevice holding both stores and call EraseStorage on each in a loop. Each element still runs its own implementation.

I have to decide what belongs in the base. start looks like a candidate, but only InfBinaryIOs declares it, and the EEPROM class probably does not implement a start method. Putting start in the base would force clsEEPROMData to gain one, so start stays on InfBinaryIOs. Read and write cannot move either, because the offsets differ. The file interface takes a uint offset and the EEPROM interface takes a ushort, which tops out at 65535. A unified write with a uint offset would not match clsEEPROMData's existing `WriteEEPROM(byte[] byteaData, ushort offset)`, so it would break that implementer. A unified ushort offset would cap file access at 65535, and the data model already writes at offsets such as MEMORY_CLEAR_FLAG_OFFSET that may well lie above that. Keeping read and write on the specific interfaces is the only option that breaks nothing.

I also considered deriving InfEEPROM from InfBinaryIOs, or the other way round. That is wrong in both directions. The EEPROM has no file path and no start, and the file has no ushort-addressed calls. A shared parent holding only the truly common part is the shape the code itself points to. Making the base inherit IDisposable would be tempting, but neither implementer is known to have a Dispose method, so that would break the build. close stays as it is, lowercase name included, because implementers and callers already use that name.

Compatibility depends on how the implementers satisfy the members. clsBinaryIO declares `public bool EraseStorage()` and `public void close()`, and clsEEPROMData declares the same two as public methods. Implicit public implementations satisfy an inherited interface member just as they satisfy a directly declared one, so both classes compile without change. If any implementer used explicit syntax such as `bool InfEEPROM.EraseStorage()`, it would stop compiling, because the member would now belong to InfStorageDevice. The known implementers use public methods, but any other implementer in the program still has to be checked for that.

Callers keep working. The data model calls `m_BinaryIO.start()`, `m_BinaryIO.WriteData(...)` and `m_BinaryIO.ReadData(ref buffer, offset)`, which stay declared on InfBinaryIOs. Any `m_BinaryIO.EraseStorage()` or `m_BinaryIO.close()` call resolves through the inherited member with the same signature and the same implementation. Inside clsEEPROMData, calls such as `ReadEEPROM(ref data, clsMemoryDefine.EEPROM_MACHINE_ID_OFFSET)` are unaffected because ReadEEPROM remains on InfEEPROM. No runtime behaviour changes. Every call still reaches the same method body.

The name needs a quick check. It must not clash with another type in the Platform namespace. I chose InfStorageDevice, which follows the file's Inf prefix for storage contracts, as in InfBinaryIOs and InfEEPROM, rather than the lowercase inf prefix the settings contracts use. Callers will refer to it by that name when they want to handle both stores together, so it has to read plainly.

The documentation that InfBinaryIOs carried for EraseStorage and close moves with the members. It currently says 此檔案, meaning "this file", which would be false once the same member also covers the EEPROM, so the moved text talks about the storage device instead. It keeps the existing warning to use erase with care and the existing return description. The InfBinaryIOs summary gains one line noting that clearing and closing are inherited, so a reader scanning that interface does not think they were removed.

The InfEEPROM summary currently says EEPROM access "takes the same kind of calls as InfBinaryIOs". That is still true, but it now shares the erase and close contract outright, so the summary says so. ReadEEPROM and WriteEEPROM get param and returns documentation written in the same pattern as ReadData and WriteData, saying that the offset is a ushort. The existing note that byteaData is passed by ref, so an implementation may return a different array, stays as part of the read documentation. I avoid promising anything about behaviour beyond what the signatures and existing comments state, because the header comment says what each call does depends on the implementing class.

The header comment at the top lists the file's contents. It gains a mention that file and EEPROM access share a common contract for erasing and closing, so that comment stays accurate. The settings interfaces and infMeters are untouched. None of them is part of the storage split.

A test should pin down a few things. A clsBinaryIO instance and a clsEEPROMData instance must both be assignable to an InfStorageDevice variable. An array holding one of each must accept EraseStorage and close calls, and each call should reach the same implementation it reaches through the specific interface today. For example, erasing through the base reference on the EEPROM object should have the same effect as its current EraseStorage, which writes a blank block at EEPROM_MACHINE_ID_OFFSET. Code holding only an InfBinaryIOs must still be able to call start, EraseStorage and close. A reflection check that InfEEPROM and InfBinaryIOs both list InfStorageDevice among their interfaces would catch anyone later reintroducing the duplicate declarations.

@@ -1,17 +1,38 @@
 /*
  * Declares the contracts the platform's storage and settings code works through: byte-level file
- * and EEPROM access, and property sets for coin, function and record-time settings, with infMeters
- * giving access to the record times. Only signatures are declared, so what each call does depends
- * on the class that implements it.
+ * and EEPROM access, which share InfStorageDevice for erasing and closing the store, and property
+ * sets for coin, function and record-time settings, with infMeters giving access to the record
+ * times. Only signatures are declared, so what each call does depends on the class that
+ * implements it.
  */
 using System;
 
 namespace Platform
 {
     /// <summary>
+    /// Operations every storage device shares. Both the file interface (SD or USB) and the EEPROM
+    /// interface derive from this one, so code that only erases or releases a store can take either
+    /// kind through it. Reading and writing stay on the specific interfaces, because the file
+    /// interface addresses bytes with a uint offset and the EEPROM interface with a ushort.
+    /// </summary>
+    public interface InfStorageDevice
+    {
+        /// <summary>
+        /// 將此儲存裝置清空，如此將無任何內容，請謹慎使用。
+        /// </summary>
+        /// <returns>Boolean型態值，清除成功或失敗。</returns>
+        bool EraseStorage();
+        /// <summary>
+        /// 關閉此儲存裝置，使之釋放IO控制權。
+        /// </summary>
+        void close();
+    }
+
+    /// <summary>
     /// Binary檔案IO，不分SD或USB檔案，一律使用這個方式讀寫
+    /// 清除與關閉(EraseStorage、close)繼承自InfStorageDevice。
     /// </summary>
-    public interface InfBinaryIOs
+    public interface InfBinaryIOs : InfStorageDevice
     {
         /// <summary>
         /// 將資料寫入檔案中。
@@ -32,15 +53,6 @@
         /// </summary>
         /// <returns>String型態，回傳此檔案位置。</returns>
         string GetFilePath();
-        /// <summary>
-        /// 將此檔案清空，如此將無任何內容，請謹慎使用。
-        /// </summary>
-        /// <returns>Boolean型態值，清除成功或失敗。</returns>
-        bool EraseStorage();
-        /// <summary>
-        /// 關閉此檔案，使之釋放IO控制權。
-        /// </summary>
-        void close();
         bool start();
 
     }
@@ -48,17 +60,27 @@
     /// <summary>
     /// EEPROM access takes the same kind of calls as InfBinaryIOs, but it addresses bytes with a
     /// ushort offset, so it reaches at most offset 65535, where the file interface takes a uint.
+    /// Erasing and closing come from InfStorageDevice, which the file interface shares, so code
+    /// that only erases or releases a store can take either kind through that interface.
     /// </summary>
-    public interface InfEEPROM
+    public interface InfEEPROM : InfStorageDevice
     {
         /// <summary>
+        /// Reads data from the EEPROM.
         /// byteaData is passed by ref, so an implementation may hand back a different array from
         /// the one the caller passed in.
         /// </summary>
+        /// <param name="byteaData">Byte陣列，資料</param>
+        /// <param name="offset">UShort型態，EEPROM起始偏移量。</param>
+        /// <returns>Boolean型態值，讀出成功或失敗。</returns>
         bool ReadEEPROM(ref byte[] byteaData, ushort offset );
+        /// <summary>
+        /// Writes data to the EEPROM.
+        /// </summary>
+        /// <param name="byteaData">Byte陣列，資料</param>
+        /// <param name="offset">UShort型態，EEPROM起始偏移量。</param>
+        /// <returns>Boolean型態值，寫入成功或失敗。</returns>
         bool WriteEEPROM(byte[] byteaData, ushort offset);
-        bool EraseStorage();
-        void close();
     }
 
     public interface infCoinSetting
